When a WPV dataset header reads its special values from a stream and the read fails partway, because of an unknown enum name or data that ends too early, the header keeps the values read up to that point next to older ones. The result type can then belong to one measurement and the peak level or overdrive state to another. A failed read should leave all seven WPV values as they were, and a successful one should set them all. The same exceptions should still reach the caller, and the stream format and public properties must stay unchanged.

DeserializeSpecialPart writes straight into the live fields. It reads a string, parses it into m_eResultType, then reads the three floats into m_rRssRT, m_rRssAct and m_rRssMax, and then handles three more strings for the two overdrive states and the axis. Each of those steps can throw, and every assignment before the throw has already happened. The comment in the method says so openly: an unknown name throws and leaves the fields read so far already set.

There are two ordinary ways to get there. Enum.Parse throws an ArgumentException for a name teNBM does not have, which is realistic because enums are stored as names and the file's own header comment warns that reading depends on those names staying the same. ReadString and ReadSingle throw an EndOfStreamException when the data stops early. In both cases the caller learns that the read failed, but nothing tells it that the object has been half overwritten.

How much this hurts depends on who holds the object. The program creates this header with new CDatasetHeaderWPV(SourceStream), and if that constructor throws, the caller never receives an instance, so a mixed state is harmless there. It matters when a header that already holds values is read again. That is probably possible through the base class's reading entry point, which I still have to check. Even if no caller does it today, a read that can corrupt its own target is a fault I would rather remove than document.

The mix is misleading because these values only make sense together. The display code uses OverdrivenMax as the overdrive state when ResultType is Measured_max, and uses OverdrivenAct elsewhere. A result type from one stream next to an overdrive state from another therefore gives a plausible but wrong picture, with nothing on the object to mark it as bad.

Take a header holding Measured_max, the levels 1, 2 and 3, and Normal for the remaining three states. It now reads a stream with Normal, 10, 20, 30, Normal, then a string such as NoSuchName that is no teNBM member. Under the present lines the parse for m_eOverdrivenMax throws, and the header is left with ResultType Normal and levels 10, 20 and 30, while OverdrivenMax and AxisWPeakMethod are still the old ones. Under the new lines the same ArgumentException comes out at the same point, and the header still says Measured_max with 1, 2 and 3.

The truncated case is just as clear. If the data ends right after the second float, the present code has stored Normal, 10 and 20 when the third ReadSingle throws, so the header claims an actual level of 20 with a maximum of 3, which cannot belong to one measurement. With the new lines nothing is stored and the levels remain 1, 2 and 3.

The cure is to collect everything first and take it over at the end. The smallest form would be seven local variables followed by seven assignments to the fields. That works, but it spells out the whole set twice in one method, and a value added later could be read into a local and then never copied, which would be a silent loss.

I prefer to group the seven values in a small private struct, tsSpecialPart, with one field of that type on the class. Reading fills a local sRead and finishes with a single assignment to m_sSpecialPart. Because sRead is declared without an initialiser, the compiler insists that every one of its fields is assigned before it may be copied. Forgetting to read a value then becomes a build error and not a zero in a report. That guarantee is what justifies touching the properties as well.

Another option is to catch the exception, restore saved copies and rethrow. That needs a full copy of the old values anyway, adds a path that runs only on failure, and gains nothing over not writing them in the first place. Checking the stream in advance is no better, since it would mean reading everything twice and relying on the stream being seekable.

The rest follows mechanically. Each getter returns the matching struct field, and each setter still goes through SetEnum or SetSingle with a ref to it. A ref to a field of a struct that is itself a field of the class is legal and points at the live storage, so whatever those helpers do with the target keeps working. The struct has to be a plain field for this, because a property returning it would hand out a copy. Property names and types do not change, so callers that read RssRT or OverdrivenAct compile as before.

The stored format must not move. SerializeSpecialPart writes the same four strings and three floats in the same order, only taken from the struct, and the reading side consumes the same sequence. A new header also starts with the same defaults, since a struct field on a class is zeroed just as the single fields were. The comments in DeserializeSpecialPart and at the top of the file need to describe the new behaviour, because the old remark about values already set would be false.

Some things I leave alone on purpose. Enum.Parse also accepts a numeric string, and ToString yields a number for a value without a name, so saved data could contain one; rejecting it would change which files can be read. The stream position after a failure is also as it was, somewhere in the middle. The shared header fields are probably read by the base class before this method runs, so they are outside the guarantee I can give here, which covers only the seven WPV values.

Tests should pin down three things. A round trip with seven distinct settings should return every one of them and produce the same bytes as before. A header with known values that is read from a stream with an unknown last enum name should throw ArgumentException and keep all seven old values; the last name is the strictest case, because six values have been read by then. The same header read from a stream cut off within the floats should throw EndOfStreamException and also keep all seven. How such a test reaches the special part on an existing instance depends on the base class, and a small derived test class would do if nothing public offers it.

@@ -2,7 +2,8 @@
  * Holds a result type, three RSS levels and three enum states for one dataset kind, written after
  * the shared header fields. It has the same special fields as the WPH header minus the sample rate
  * and timing values, and no subdataset type. Enums go to the stream as names, so reading depends
- * on the teNBM member names staying the same.
+ * on the teNBM member names staying the same. The special fields are taken over together after
+ * all of them have been read, so a failed read does not change any of them.
  */
 using System;
 using System.IO;
@@ -12,13 +13,20 @@
 {
     public class CDatasetHeaderWPV : CDatasetHeader
     {
-        teNBM m_eResultType;
-        float m_rRssRT;
-        float m_rRssAct;
-        float m_rRssMax;
-        teNBM m_eOverdrivenAct;
-        teNBM m_eOverdrivenMax;
-        teNBM m_eAxisWPeakMethod;
+        // The values that only this header kind has. They are kept together so that reading a
+        // stream can replace all of them with one assignment.
+        struct tsSpecialPart
+        {
+            public teNBM eResultType;
+            public float rRssRT;
+            public float rRssAct;
+            public float rRssMax;
+            public teNBM eOverdrivenAct;
+            public teNBM eOverdrivenMax;
+            public teNBM eAxisWPeakMethod;
+        }
+
+        tsSpecialPart m_sSpecialPart;
 
         public CDatasetHeaderWPV() { }
 
@@ -31,44 +39,44 @@
         #region public properties
         public teNBM ResultType
         {
-            get { return m_eResultType; }
-            set { SetEnum(ref m_eResultType, value); }
+            get { return m_sSpecialPart.eResultType; }
+            set { SetEnum(ref m_sSpecialPart.eResultType, value); }
         }
 
         public float RssRT
         {
-            get { return m_rRssRT; }
-            set { SetSingle(ref m_rRssRT, value); }
+            get { return m_sSpecialPart.rRssRT; }
+            set { SetSingle(ref m_sSpecialPart.rRssRT, value); }
         }
 
         public float RssAct
         {
-            get { return m_rRssAct; }
-            set { SetSingle(ref m_rRssAct, value); }
+            get { return m_sSpecialPart.rRssAct; }
+            set { SetSingle(ref m_sSpecialPart.rRssAct, value); }
         }
 
         public float RssMax
         {
-            get { return m_rRssMax; }
-            set { SetSingle(ref m_rRssMax, value); }
+            get { return m_sSpecialPart.rRssMax; }
+            set { SetSingle(ref m_sSpecialPart.rRssMax, value); }
         }
 
         public teNBM OverdrivenAct
         {
-            get { return m_eOverdrivenAct; }
-            set { SetEnum(ref m_eOverdrivenAct, value); }
+            get { return m_sSpecialPart.eOverdrivenAct; }
+            set { SetEnum(ref m_sSpecialPart.eOverdrivenAct, value); }
         }
 
         public teNBM OverdrivenMax
         {
-            get { return m_eOverdrivenMax; }
-            set { SetEnum(ref m_eOverdrivenMax, value); }
+            get { return m_sSpecialPart.eOverdrivenMax; }
+            set { SetEnum(ref m_sSpecialPart.eOverdrivenMax, value); }
         }
 
         public teNBM AxisWPeakMethod
         {
-            get { return m_eAxisWPeakMethod; }
-            set { SetEnum(ref m_eAxisWPeakMethod, value); }
+            get { return m_sSpecialPart.eAxisWPeakMethod; }
+            set { SetEnum(ref m_sSpecialPart.eAxisWPeakMethod, value); }
         }
 
         #endregion public properties
@@ -98,30 +106,33 @@
         {
             // The order is result type, the three floats, the two overdrive states and then the
             // axis; DeserializeSpecialPart must consume exactly this sequence.
-            bw.Write(m_eResultType.ToString());
-            bw.Write(m_rRssRT);
-            bw.Write(m_rRssAct);
-            bw.Write(m_rRssMax);
-            bw.Write(m_eOverdrivenAct.ToString());
-            bw.Write(m_eOverdrivenMax.ToString());
-            bw.Write(m_eAxisWPeakMethod.ToString());
+            bw.Write(m_sSpecialPart.eResultType.ToString());
+            bw.Write(m_sSpecialPart.rRssRT);
+            bw.Write(m_sSpecialPart.rRssAct);
+            bw.Write(m_sSpecialPart.rRssMax);
+            bw.Write(m_sSpecialPart.eOverdrivenAct.ToString());
+            bw.Write(m_sSpecialPart.eOverdrivenMax.ToString());
+            bw.Write(m_sSpecialPart.eAxisWPeakMethod.ToString());
         }
 
         protected override void DeserializeSpecialPart(BinaryReader br)
         {
-            // Each enum string is parsed separately, so an unknown name throws and leaves the
-            // fields read so far already set.
+            // All values are collected in sRead first. An unknown enum name or a stream that ends
+            // early throws before the assignment at the end, so the values this header had before
+            // stay as they were.
+            tsSpecialPart sRead;
             string s = br.ReadString();
-            m_eResultType = (teNBM)Enum.Parse(typeof(teNBM), s);
-            m_rRssRT = br.ReadSingle();
-            m_rRssAct = br.ReadSingle();
-            m_rRssMax = br.ReadSingle();
+            sRead.eResultType = (teNBM)Enum.Parse(typeof(teNBM), s);
+            sRead.rRssRT = br.ReadSingle();
+            sRead.rRssAct = br.ReadSingle();
+            sRead.rRssMax = br.ReadSingle();
             s = br.ReadString();
-            m_eOverdrivenAct = (teNBM)Enum.Parse(typeof(teNBM), s);
+            sRead.eOverdrivenAct = (teNBM)Enum.Parse(typeof(teNBM), s);
             s = br.ReadString();
-            m_eOverdrivenMax = (teNBM)Enum.Parse(typeof(teNBM), s);
+            sRead.eOverdrivenMax = (teNBM)Enum.Parse(typeof(teNBM), s);
             s = br.ReadString();
-            m_eAxisWPeakMethod = (teNBM)Enum.Parse(typeof(teNBM), s);
+            sRead.eAxisWPeakMethod = (teNBM)Enum.Parse(typeof(teNBM), s);
+            m_sSpecialPart = sRead;
         }
         #endregion serialization
 
